Linking timezones to a controller can leave its numbered records inconsistent. When a controller is edited with a starting address, new timezones take consecutive numbers even if those are in use, reserved, or above the panel's maximum. A timezone listed twice, or copied from a source that has two records on one controller, ends up with two records. Each timezone should gain at most one record per controller, always on a free, permitted number at or after the starting address. An address below 1 should mean none was given. Any timezone left without a number should be reported as the copy operation already does.

The three public methods here all do the same basic thing: they give a timezone device a numbered record on a controller and queue an Add message whose uid is built from the controller id and that number. The number is therefore the identity of the record as far as the panel is concerned. Two links with the same number produce the same uid, and two links for one device use up two numbers. The present code lets both happen.

The clearest case is the starting address in EditController. When input.Address is set and nonzero, the loop assigns address.Value to RecordNo, increments address and never looks at usedTzs. The other branch does look, walking from 1 to tzMax and taking the first number not in the set. So the set of taken numbers is already there, and only one of the two branches respects it.

Take address 5 with two new devices, and suppose 6 is already in usedTzs. Today the first device gets 5 and the second gets 6, so record 6 now belongs to two timezones and an Add message goes out for a uid that is already in use. Starting the search at 5 instead gives 5 to the first device and 7 to the second, provided 7 is free and within tzMax.

The reserved range shows the same fault from another side. Numbers 25 through 41 go into usedTzs precisely so that nobody receives them, yet address 24 with two new devices hands out 24 and then 25. With a search that starts at 24, the second device moves on to 42 if the panel's maximum allows it and that number is free. If the maximum is below 42, the device gets nothing, which is better than landing on a reserved record.

I considered keeping the address branch and adding a check that rejects a collision. That would leave two numbering rules in one loop and force the operator to guess a clear run of numbers. Only the starting point really differs between the branches, so one search with a first number covers both. Because each assigned number goes into usedTzs, calling the search again from the same start naturally returns the next free number, and the running address variable is no longer needed.

An absent address or an address of 0 still means starting at 1. Negative values are odd today: the assigned number fails the greater-than-zero test, the device is silently skipped, and the address creeps upward until it reaches 0 and the loop falls back to the ordinary search. Clamping the first number to 1 makes a negative address behave like no address. That is a small change in result, but the current one depends on how many devices happen to come first.

A starting address above tzMax changes as well. Today it is written as given; with the bounded search the loop body never runs and no number comes back. I do not want to wrap round to lower numbers, because the operator asked for a place at or after that address. The device stays unlinked and gets reported.

That brings me to reporting. The copy method already sets _unableToAssignToControllers and logs a warning when a controller has no free record, whereas EditController and the bulk method just move on. I put those two statements in one private method with the warning text unchanged and call it from all three places. Whoever reads the flag after an edit or a bulk run probably does nothing with it yet, and that is worth checking, but the log line is useful on its own.

The second half of the problem is repeated devices. In both EditController and the bulk add, the exists test compares against currTzs, a list read before the loop that does not grow as links are created. If Devices holds the same id twice, both passes see no link. In the bulk method, with 2 and 3 as the lowest free numbers, input 7, 7 puts device 7 on record 2 and then on record 3. With repeats removed up front, it gets record 2 only.

I want that filter to sit in one helper that takes the requested ids and the current links and returns the unlinked ids once each, in the order given. Order matters because numbers are handed out in sequence, so a list without repeats should still be numbered in the order it was sent. Seeding a hash set with the linked device ids and keeping an id only when Add returns true handles both conditions together.

AddTimezoneFromControllerToAnother has its own version of this. It loops over links, not controllers, so a source that holds two records on one controller gives the destination two there. Worse, each lookup goes through a freshly created context while the insert goes through the repository, so the second lookup probably does not see the first insert and returns the same number. Saving inside the loop would only turn one duplicate into another: the numbers would differ, but the timezone would still sit there twice.

So the copy should collect controller ids, read the controllers where the destination is already linked, and iterate over the set difference. Except yields distinct values, so a repeated controller collapses without extra code. In WmsTimezonesAppService.cs the caller passes a freshly inserted id as the destination, so the second list is normally empty there and a copy from a source with single links works as it does now. The check matters when the destination already has records.

Flattening the add loop in EditController is part of the work, because the two nested branches disappear. An id that does not belong to a Timezone device is still skipped without a message, since that is an input matter and not a shortage of numbers. The second fetch of the same device before the audit call is also unnecessary: device1 has just been loaded by the same id and can be passed directly. The Add message and the audit arguments otherwise keep their present values. The file's opening comment describes the numbering and needs to state the new rules.

Tests should pin down the numbers themselves. For EditController: address 5 with 6 taken gives 5 and 7; address 24 never yields 25 through 41; an address above the maximum creates no link and no Add message; no address still takes the lowest free number. For the bulk add, a repeated id should create one link and one message. For the copy, a source with two records on one controller should give the destination one, and a controller that already holds the destination should gain none. The existing bulk tests, which add and remove a single id, should hold as they are.

@@ -4,9 +4,11 @@
  * the shared _configMsgs list, changes TimezoneHolidayLink rows, and appends an Add or Delete
  * message whose device uid is built from the controller id and the record number. The two
  * interactive methods hook the current unit of work's Completed event, so the queued messages go
- * out only after it completes; the bulk method fills the list without hooking it. Record numbers
- * come either from GetNextAvailableNumber or, in EditController, from a local search that skips
- * reserved numbers.
+ * out only after it completes; the bulk method fills the list without hooking it. A timezone gets
+ * at most one new record per controller, and none where it is already linked. Record numbers come
+ * either from GetNextAvailableNumber or, in EditController, from a local search that starts at the
+ * requested address, skips taken and reserved numbers and stops at the panel's maximum. A timezone
+ * left without a number is logged and sets the shared _unableToAssignToControllers flag.
  */
 using Abp.Authorization;
 using Abp.Collections.Extensions;
@@ -51,41 +53,47 @@
             }
         };
         _configMsgs = [];
-        // Finds each controller link of the source timezone device; the inner join keeps only
+        // Finds the controllers linked to the source timezone device; the inner join keeps only
         // links whose device row exists.
-        var links = await _tzLinkRepository.GetAll()
+        var sourceControllerIds = await _tzLinkRepository.GetAll()
             .Join(_deviceRepository.GetAll(), link => link.DeviceId, dev => dev.Id, (link, dev) => new { link, dev })
             .Where(h => h.link.DeviceId == sourceId)
-            .Select(h => h.link)
+            .Select(h => h.link.ControllerId)
             .ToListAsync();
-
-        foreach (var curr in links)
+        var linkedControllerIds = await _tzLinkRepository.GetAll()
+            .Where(l => l.DeviceId == destId)
+            .Select(l => l.ControllerId)
+            .ToListAsync();
+
+        // Except also drops repeated ids, so a controller that holds the source under several
+        // records gets a single new one, and a controller that already holds the destination gets
+        // none.
+        foreach (var controllerId in sourceControllerIds.Except(linkedControllerIds))
         {
             // Each controller's free number is looked up through a freshly created context that is
             // disposed at the end of the iteration.
             using var db = quadavanServiceDbContext.CreateDbContext();
-            int recordNo = await GetNextAvailableNumber(db, curr.ControllerId);
+            int recordNo = await GetNextAvailableNumber(db, controllerId);
             // A non-positive number means the controller has no free record, so the destination is
             // not linked there and the shared flag records the failure.
             if (recordNo > 0)
             {
-                _logger.LogInformation($"Add timezone {destId} from controller {curr.ControllerId}");
+                _logger.LogInformation($"Add timezone {destId} from controller {controllerId}");
                 await _tzLinkRepository.InsertOrUpdateAsync(new TimezoneHolidayLink
                 {
                     RecordNo = recordNo,
-                    ControllerId = curr.ControllerId,
+                    ControllerId = controllerId,
                     DeviceId = destId,
                 });
                 _configMsgs.Add(new SendConfigMsg
                 {
                     ConfigCommand = ConfigCommand.Add,
-                    DeviceUid = UidHelper.BuildDeviceUid(DeviceType.Timezone, curr.ControllerId, recordNo)
+                    DeviceUid = UidHelper.BuildDeviceUid(DeviceType.Timezone, controllerId, recordNo)
                 });
             }
             else
             {
-                _unableToAssignToControllers = true;
-                _logger.LogWarning($"Unable to add timezone {destId} from controller {curr.ControllerId}");
+                ReportUnassignedTimezone(destId, controllerId);
             }
         }
     }
@@ -104,7 +112,7 @@
         for (int i = 25; i <= 41; i++)
         {
             // Numbers 25 through 41 are marked as used up front, so the free-number search never
-            // chooses them.
+            // chooses them, even when the starting address lies among them.
             usedTzs.Add(i);
         }
 
@@ -141,61 +149,43 @@
             }
         }
 
-        var address = input.Address;
-
-        foreach (var newId in input.Devices)
-        {
-            // A device is added only if it has no link on this controller yet and exists as a
-            // Timezone device; ids that fail either test are skipped without a message.
-            var exists = currTzs.Any(x => x.DeviceId == newId);
+        // The search for free numbers begins at the starting address; a missing address or one
+        // below 1 means it begins at 1.
+        int firstNo = Math.Max(input.Address ?? 1, 1);
+
+        // Devices already linked to this controller and repeated ids are left out.
+        foreach (var newId in GetUnlinkedDeviceIds(input.Devices, currTzs))
+        {
+            // Ids that do not belong to a Timezone device are skipped without a message.
             var device1 = await _deviceRepository
                 .FirstOrDefaultAsync(x => x.Id == newId && x.Type == DeviceType.Timezone);
-            if (!exists && device1 != null)
-            {
-                var newTz = new TimezoneHolidayLink();
-                newTz.ControllerId = input.ControllerId;
-                newTz.DeviceId = newId;
-                // With a nonzero starting address, new devices take consecutive numbers from it
-                // without checking usedTzs, so address 5 gives 5 and 6 to two new devices.
-                if (address.HasValue && address != 0)
-                {
-                    newTz.RecordNo = address.Value;
-                    address++;
-                }
-                else
-                {
-                    // Otherwise the lowest number from 1 to tzMax not yet used is taken; with 1, 2
-                    // and 25 to 41 used and tzMax 50, the result is 3.
-                    for (int i = 1; i <= tzMax; i++)
-                    {
-                        if (!usedTzs.Contains(i))
-                        {
-                            newTz.RecordNo = i;
-                            break;
-                        }
-                    }
-                }
-
-                // If no free number was found, RecordNo keeps its initial value and the device is
-                // skipped unless that value is positive.
-                if (newTz.RecordNo > 0)
-                {
-                    // Marking the number as used keeps the next device in this loop from receiving
-                    // the same one.
-                    usedTzs.Add(newTz.RecordNo);
-                    await _tzLinkRepository.InsertOrUpdateAsync(newTz);
-                    var uid = UidHelper.BuildDeviceUid(DeviceType.Timezone, input.ControllerId, newTz.RecordNo);
-                    _configMsgs.Add(new SendConfigMsg
-                    {
-                        ConfigCommand = ConfigCommand.Add,
-                        DeviceUid = uid
-                    });
-                    var device2 = await _deviceRepository
-                        .FirstOrDefaultAsync(d => d.Id == newId);
-                    _umsAuditInfo = await AuditHelper.CreateUmsAuditInfoBackground(device2, uid, input.DbActionType,
-                        _deviceRepository, _userId, input.RegionIdInAuditLog);
-                }
-            }
+            if (device1 == null) continue;
+
+            // With 6 already used, address 5 gives 5 and 7 to two new devices.
+            int recordNo = FindFreeTimezoneNo(usedTzs, firstNo, tzMax);
+            if (recordNo <= 0)
+            {
+                ReportUnassignedTimezone(newId, controllerId);
+                continue;
+            }
+
+            // Marking the number as used keeps the next device in this loop from receiving the
+            // same one.
+            usedTzs.Add(recordNo);
+            await _tzLinkRepository.InsertOrUpdateAsync(new TimezoneHolidayLink
+            {
+                RecordNo = recordNo,
+                ControllerId = controllerId,
+                DeviceId = newId,
+            });
+            var uid = UidHelper.BuildDeviceUid(DeviceType.Timezone, controllerId, recordNo);
+            _configMsgs.Add(new SendConfigMsg
+            {
+                ConfigCommand = ConfigCommand.Add,
+                DeviceUid = uid
+            });
+            _umsAuditInfo = await AuditHelper.CreateUmsAuditInfoBackground(device1, uid, input.DbActionType,
+                _deviceRepository, _userId, input.RegionIdInAuditLog);
         }
     }
 
@@ -220,10 +210,10 @@
         // their links are removed.
         if (addOrRemove)
         {
-            foreach (var newId in input.Devices)
-            {
-                var exists = currTzs.Any(x => x.DeviceId == newId);
-                if (!exists && deviceIds.Contains(newId))
+            // Devices already linked to this controller and repeated ids are left out.
+            foreach (var newId in GetUnlinkedDeviceIds(input.Devices, currTzs))
+            {
+                if (deviceIds.Contains(newId))
                 {
                     var newTz = new TimezoneHolidayLink();
                     newTz.ControllerId = input.ControllerId;
@@ -233,7 +223,11 @@
                     // puts the new row in the database before the following device's lookup runs,
                     // so each device gets a different number.
                     newTz.RecordNo = await GetNextAvailableNumber(_context, input.ControllerId);
-                    if (newTz.RecordNo <= 0) continue;
+                    if (newTz.RecordNo <= 0)
+                    {
+                        ReportUnassignedTimezone(newId, controllerId);
+                        continue;
+                    }
                     _context.TimezoneHolidayLinks.Add(newTz);
                     await _context.SaveChangesAsync();
                     var uid = UidHelper.BuildDeviceUid(DeviceType.Timezone, input.ControllerId, newTz.RecordNo);
@@ -296,4 +290,44 @@
             }));
         }
     }
+
+    // Returns the ids that have no link in currTzs, each of them once and in the order given.
+    private static List<int> GetUnlinkedDeviceIds(IEnumerable<int> deviceIds,
+        IEnumerable<TimezoneHolidayLink> currTzs)
+    {
+        var seenIds = new HashSet<int>(currTzs.Select(x => x.DeviceId));
+        var unlinkedIds = new List<int>();
+        foreach (var id in deviceIds)
+        {
+            // Add returns false for an id that is already linked or came earlier in the input.
+            if (seenIds.Add(id))
+            {
+                unlinkedIds.Add(id);
+            }
+        }
+
+        return unlinkedIds;
+    }
+
+    // Returns the lowest number from firstNo to tzMax that is not in usedTzs, or 0 if there is
+    // none.
+    private static int FindFreeTimezoneNo(HashSet<int> usedTzs, int firstNo, int tzMax)
+    {
+        for (int i = firstNo; i <= tzMax; i++)
+        {
+            if (!usedTzs.Contains(i))
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    // Records that a timezone was not linked because the controller has no number left for it.
+    private void ReportUnassignedTimezone(int deviceId, int controllerId)
+    {
+        _unableToAssignToControllers = true;
+        _logger.LogWarning($"Unable to add timezone {deviceId} from controller {controllerId}");
+    }
 }
